The SecureCRT launch test keeps appending to an argument log in the home folder and reads all of it back on every run. A stale log lets the wait pass before the stub has written anything. A failed assertion leaves the stub process running, and the session-file test leaves its temporary folders behind. Repeated runs should not build up files or processes.

SecureCRTStartsWithTheSwitchesOfItsSession starts the stub and polls with Wait.Until until securecrt-args.log exists. It then compares the last line of File.ReadAllLines(log) with the expected arguments and ends with process.Kill(). The log lives in the home folder and is never removed. Because the test takes `.Last()`, the stub probably appends to it, so the file grows with every run and each run reads all of it. Once any run has created it, `File.Exists(log)` is true at once. The wait then no longer waits for this start, and the check races the stub, possibly reading the previous run's line. Also, Kill sits after the assertions, so when one of them fails the stub keeps running.

SecureCRTReadsTheHostFromTheSharedOrTheLocalSessionFile creates two GUID-named folders under the temp path, each with a Sessions subfolder. Its finally block only deletes the /Users or preferences folder, so each run leaves two folders in the temp directory.

For the launch test I delete the log before the stub starts. The wait then requires the file to exist and have a nonzero length, so it really waits for this run's output. The file only ever holds one run's line, so reading it stays cheap. I considered reading only the tail of the file instead, but that keeps both the growth and the stale-file race. I also assert that ConnectExternal returned a process, then move the assertions into a try whose finally kills the stub and removes the log. That null check only sharpens the test, and it stops a null process from turning a clear failure into a NullReferenceException in the finally. File.Delete does nothing when the file is missing, so the first run is unaffected.

For the session-file test, its finally block also deletes `shared` and `local` recursively. WriteSession has created both before the try begins, so they always exist at that point.

Before: with a leftover log whose last line is "/T /CONFIG … /S old", the wait passes immediately and the comparison may read that old line. After: the log is gone when the stub starts, and the wait holds until the stub writes "/T /CONFIG <home>/crt /S prod web /N ops /PASSWORD p\"w /LOG x". No assertion is removed or weakened.

@@ -64,15 +64,26 @@
             var configuration = new SecureCRTConfiguration { NewTab = true, SharedSessionsDirectory = "~/crt\\", SessionName = "prod web", UserName = "ops", Password = "p\"w", OtherParameters = "/LOG x" };
             var addOn = new SecureCRTAddOn();
 
+            // A log left by an earlier run would end the wait at once and keep growing, so it is
+            // removed before the stub starts.
+            File.Delete(log);
             Process process = addOn.ConnectExternal(configuration.ToXml());
-
-            // The stub writes its log after it starts, so the test polls for the file.
-            Assert.True(Wait.Until(() => File.Exists(log)));
-            Assert.Equal("/T /CONFIG " + home + "/crt /S prod web /N ops /PASSWORD p\"w /LOG x", File.ReadAllLines(log).Last());
-            // The started process is listed among the opened connections; it is killed at the end
-            // so it does not outlive the test.
-            Assert.Contains(addOn.GetOpenedConnections(), p => p.Id == process.Id);
-            process.Kill();
+            Assert.NotNull(process);
+
+            try
+            {
+                // The stub writes its log after it starts, so the test polls until it has content.
+                Assert.True(Wait.Until(() => File.Exists(log) && new FileInfo(log).Length > 0));
+                Assert.Equal("/T /CONFIG " + home + "/crt /S prod web /N ops /PASSWORD p\"w /LOG x", File.ReadAllLines(log).Last());
+                // The started process is listed among the opened connections.
+                Assert.Contains(addOn.GetOpenedConnections(), p => p.Id == process.Id);
+            }
+            finally
+            {
+                // Killed even when an assertion fails, so it does not outlive the test.
+                process.Kill();
+                File.Delete(log);
+            }
         }
 
         [Fact]
@@ -129,6 +140,8 @@
             finally
             {
                 Directory.Delete(madeUsers ? "/Users" : preferences, true);
+                Directory.Delete(shared, true);
+                Directory.Delete(local, true);
             }
         }
 
